Every list item lookup by name and id queues for the same single-slot semaphore, even when the provider for that list is already cached. The slot is also held while a provider is loaded for the first time, so one slow list load stalls lookups of lists that are already available. These lookups run several times per row in list screens, so the cost adds up. Lookups of an already cached list should neither wait for nor contend with other lookups. First-time loading, flushing, cancellation and returned items must behave as they do today.

InnerLookupItemAsync needs a provider before it can resolve an id, and today the only way to get one is to wait on _listProvidersLock, look in _listProviders, and release. That is true on the first lookup of a name and equally true on the ten-thousandth. The semaphore has to cover the miss, because choosing and storing a provider must happen once, but on a hit it protects nothing more than a single dictionary read.

The cost shows in two ways. Even uncontended, each lookup pays for a wait and a release. Worse, the guarded section awaits GetRootItemsAsync for plugin lists, so the slot stays taken for as long as that load lasts. The appointment list code resolves a contact, a project and a priority name for an appointment, so lookups come in bulk, and any of them can end up behind a load of an unrelated list.

The reason the read sits under the semaphore is the container: a plain Dictionary cannot be read safely while another thread writes to it. So the container is what I change. ConcurrentDictionary permits reads alongside writes, the using for it is in place because _failedLookups and _listsByExtraInfo are probably built the same way, and it takes the same OrdinalIgnoreCase comparer, so name matching stays as it is. Writers still hold the semaphore, which keeps a list from being loaded twice. I considered one semaphore per list name, but that still charges every hit for a wait and makes flushing harder, since it would have to coordinate with all of them.

With that, a cached name is answered by one TryGetValue ahead of the wait. On a miss the code waits as before and checks again inside the guarded section. That second check matters: if two callers ask for "Business" and "business" at once and neither is cached, both miss outside, the first stores the provider, and the second finds it after its wait instead of resolving it again. Because of that check the store never meets an existing key, so TryAdd does exactly what Add does now.

Take "Business" cached while some plugin list is in the middle of its first load. Under the present lines a lookup of "Business" stops at WaitAsync until that load finishes and the slot is released. Under the new ones it finds its provider straight away and goes on to the item. A first lookup of a third, uncached name still waits in both cases, which is intended, as it has to write.

Cancellation needs care. Today a token that is already cancelled makes WaitAsync throw, even for a cached name. If the early read ignored the token, such a call would start to succeed. I therefore skip the early read when cancellation is already requested and let the call fall through to WaitAsync, so the same exception comes from the same place. Flushing deserves the same thought: a lookup that overlaps a flush may use the provider from just before it, which is no different from having run a moment earlier. A lookup that starts after the cache has been cleared misses and rebuilds.

Both routes then need the same item resolution, so I move that part into a method of its own that receives the provider. Wrapping the whole guarded section in another condition would also work, but it would bury the selection order one level deeper. The split costs one more async call per lookup, which should be small when it completes synchronously. The item dictionaries were already used after the release, so reading them unguarded is nothing new; what has to hold is that a stored one is replaced and never altered, and I put that in the field's comment.

A test should hold a plugin list's load open, look up an already cached list, and check that it completes before the load is let go. Others should pin down that concurrent first lookups of one name create its provider once, that a cancelled token still throws for a cached name, and that a lookup after a flush loads afresh.

@@ -2,7 +2,8 @@
  * Resolves list items for a list name, a list table number or a string key, choosing per list
  * between reflected CustomLookup decoders, MDO table caches, user-defined list rows and plugin
  * list providers. The first lookup of a name picks a provider and caches it in _listProviders,
- * which is guarded by a single-slot semaphore. String-keyed lookups use their own cache, indexed
+ * which is read without a lock but written only while a single-slot semaphore is held.
+ * String-keyed lookups use their own cache, indexed
  * by ExtraInfo. When a plugin list lacks an id, the helper either fetches that one item (for large
  * lists) or flushes both caches and retries once. Flush empties both caches, so the next lookup
  * rebuilds them.
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Maps a list name to its provider, which is a MethodInfo, an SoTable or a
-        /// Dictionary&lt;int, ISoListItem&gt;; it is read and written only while _listProvidersLock
-        /// is held.
-        /// </summary>
-        private readonly Dictionary<string, object> _listProviders = new(StringComparer.OrdinalIgnoreCase);
+        /// Dictionary&lt;int, ISoListItem&gt;. Lookups read it without a lock; it is written only
+        /// while _listProvidersLock is held. A stored item dictionary is never modified, only
+        /// replaced, because readers may still be using it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _listProviders = new(StringComparer.OrdinalIgnoreCase);
         [AllowedMultitenantStatic]
         private static readonly Dictionary<string, MethodInfo> _directDecoders;
         private readonly ZenreTix.Data.Dictionary.SoDictionary _dataDictionary = QuadaDor.GetCurrent().Dictionary;
@@ -195,9 +197,17 @@
                 return _blankItem;
 
             object provider;
+
+            // A cached provider is used without touching the semaphore, so a slow first load of
+            // one list does not hold up lookups in the others. A token that is already cancelled
+            // skips this and is reported by WaitAsync below.
+            if (!cancellationToken.IsCancellationRequested && _listProviders.TryGetValue(listName, out provider))
+                return await LookupWithProviderAsync(listName, id, provider, canRecurse, cancellationToken);
+
             await _listProvidersLock.WaitAsync(cancellationToken);
             try
             {
+                // Checked again, since another lookup may have stored the provider during the wait.
                 // On the first lookup of a name the provider is chosen in this order: custom
                 // decoder, MDO table, udlist name, plugin list.
                 if (!_listProviders.TryGetValue(listName, out provider))
@@ -205,12 +215,12 @@
                     if (_directDecoders.TryGetValue(listName, out MethodInfo methodInfo))
                     {
                         provider = methodInfo;
-                        _listProviders.Add(listName, provider);
+                        _listProviders.TryAdd(listName, provider);
                     }
                     else if (_dataDictionary.HasTable(listName) && _dataDictionary[listName].IsMDOList)
                     {
                         provider = _dataDictionary[listName];
-                        _listProviders.Add(listName, _dataDictionary[listName]);
+                        _listProviders.TryAdd(listName, provider);
                     }
                     else if (listName.ToLowerInvariant().StartsWith("udlist"))
                     {
@@ -237,7 +247,7 @@
                         var items = await soList.GetRootItemsAsync(cancellationToken);
                         // Plugin lists are cached as a dictionary of their root items keyed by Id.
                         provider = items.ToDictionaryPermissive(x => x.Id);
-                        _listProviders.Add(listName, provider);
+                        _listProviders.TryAdd(listName, provider);
                     }
                 }
             }
@@ -246,6 +256,20 @@
                 _listProvidersLock.Release();
             }
 
+            return await LookupWithProviderAsync(listName, id, provider, canRecurse, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the id with a provider that has already been chosen. Must be called without
+        /// holding _listProvidersLock.
+        /// </summary>
+        /// <param name="listName">Name the provider was found under</param>
+        /// <param name="id">Id of the wanted item</param>
+        /// <param name="provider">Provider for the list, or null for a user-defined list</param>
+        /// <param name="canRecurse">False on the retry after a flush</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        private async Task<ISoListItem> LookupWithProviderAsync(string listName, int id, object provider, bool canRecurse, CancellationToken cancellationToken)
+        {
             var soItem = _blankItem;
             if (provider is null)
                 soItem = await LookupUdefListAsync(id, cancellationToken);
